The walk-by lookups in the name mapper repeat the same plain-versus-OMS selection by hand in eight methods. Three of them fall back to the plain name when the OMS variable is missing, five do not, and two append a channel number. These rules exist only as copies, so a device-specific mapper that overrides one lookup must rewrite the logic and can easily get the fallback or suffix rule subtly wrong. Please give walk-by resolution one shared home that subclasses can reuse. Every existing lookup must return exactly what it returns today.

Every walk-by lookup in the OMS region has the same shape. It reads a plain raw name and an OMS raw name into locals `s` and `sOms`, picks one with `forCMode_`, and hands the choice to `GetExistingValueName`. Only two details vary from method to method. The first is whether a missing OMS variable is swapped for the plain name before the choice is made. The second is whether a channel number may be appended.

Today those details are spread over eight bodies. `WbDayCount`, `WbDaysPerSaison` and `WbSaisonsLeft` run `if (!DevMemory.Contains(sOms)) { sOms = s; }` before reading `forCMode_`. `DOWWOWB`, `WbDelayDays`, `WbStartHour`, `WbStopHour` and `WbAverageTransmitPeriod` choose directly with no fallback. Only `WbDayCount` and `WbSaisonsLeft` add a suffix, and only under `(channelNum_ >= 0) && (channelNum_ < NumWbDayCount)` or the same test against `NumWbSaisonsLeft`.

The methods are virtual so that a device-specific mapper can replace a whole resolution. There is at least one subclass for water devices, and it probably overrides some of these lookups. Such an override has no building block to call. It must copy twelve to twenty lines and get the order right: the `Contains` check runs on the unsuffixed OMS name, before `forCMode_` is read and before any suffix is appended. That order is easy to break, and the comments in `WbDayCount` exist mainly to explain it.

I want one protected method that carries the rule. Its inputs are the plain name, the OMS name, `forCMode_`, whether the OMS fallback applies, a channel number with its count, and `withLogWarning_`. Its body is the `WbDayCount` body with the constants turned into parameters. The fallback check runs only when the flag is set, and the choice, suffix and existence check follow in the same order as today. A second overload without channel arguments passes `-1` and `0`. Since `-1 >= 0` is false, no suffix is ever added through it, which matches the settings that have no channel variants.

I keep the fallback as an explicit boolean argument rather than making every lookup fall back. Turning it on for `DOWWOWB` and the other four would change results. Today `DOWWOWB(true)` on a memory without `R_ui8OMSDOWWOWB` gives null and a warning. With a fallback it would return `R_ui8DOWWOWB`, and callers that treat null as "this device has no OMS walk-by" would see different behaviour. Whether those five should fall back is a separate decision. The flag makes the current difference visible at each call site instead of hiding it in which lines happen to be present.

I also considered deriving the channel count from the method or reading `NumWbDayCount` inside the helper. Passing `numChannels_` in keeps the helper independent of any particular setting. The callers still pass the virtual properties, so a subclass that raises `NumWbDayCount` to 3 keeps working exactly as before.

The public signatures stay untouched. `DOWWOWB(bool forCMode_ = false, bool withLogWarning_ = true)`, `WbDayCount(int channelNum_ = -1, bool forCMode_ = false, bool withLogWarning_ = true)` and the rest keep their parameters, defaults and virtual modifiers. Calls such as `NameMapper.DOWWOWB(false, false)` in the data storage code therefore compile and resolve as before. `NumWbDayCount` and `NumWbSaisonsLeft` stay public, and the data generator reads them directly, so they stay as they are.

Evaluation order matters slightly, because the raw names are virtual properties. In the new bodies the plain name property is read first and the OMS one second, because they are passed as arguments in that order, which is how the locals were filled before. `DevMemory.Contains` is still called only in the three fallback lookups, and there it is still called whether or not `forCMode_` is set, as today. I keep that so no memory access disappears or appears.

Here is one concrete case. In a subclass with `NumWbDayCount` equal to 3 and no `R_ui8OMSWalkbyDayCount` in memory, take `WbDayCount(1, true)`. Today `sOms` becomes `R_ui8WalkbyDayCount`, C mode selects it, the suffix test `1 < 3` holds, and `R_ui8WalkbyDayCount1` is checked in memory. The new path sets the same fallback, selects the same name, appends the same `1` and checks the same string. Take instead `WbDelayDays(true)` on a memory that lacks `R_ui8OMSWalkbyDelayDays`. Both today and afterwards it checks exactly that OMS name, so the result is null and a warning is logged if warnings are on.

There are edge cases. A subclass may return null for an OMS raw name. The fallback branch then calls `Contains(null)` exactly as today, and in a non-fallback lookup a null choice goes to `GetExistingValueName`, which returns null silently. A null plain name with a channel suffix yields just the digit string, as `null += "1"` does now. I keep that quirk rather than changing results. A negative `channelNum_` other than `-1` still adds no suffix, because the lower bound stays `>= 0`.

The helper has to live inside the class and not in a separate utility. It calls the private `GetExistingValueName` and reads `DevMemory`, which is only set in the constructor, so it needs nothing beyond what the class already guarantees. Making it protected rather than public keeps the public surface of the mapper as it is.

Some comments need updating. The note in `WbDelayDays` about "direct choice with no fallback, as in DOWWOWB" must become a statement about the `false` argument. The long example in `WbDayCount` should stay next to that call, because it still describes what the call produces. The helper's own summary takes over the explanation of the fallback order and the suffix bound. The `DOWWOWB` summary about "no fallback" remains true.

A test should pin down the matrix on a memory stub. It should cover the fallback and non-fallback lookups with the OMS variable present and absent, in both modes. It should cover channel numbers `-1`, `0`, `count - 1` and `count` for `WbDayCount` and `WbSaisonsLeft` under a subclass with nonzero counts. It should also check that `withLogWarning_` false suppresses the warning in each case. The expected strings are exactly today's, so the same table can run against the old and new code and must agree.

@@ -430,6 +430,49 @@
             return resultName;
         }
 
+        /// <summary>
+        /// Shared resolution for the walk-by settings that come as a plain and an OMS name.
+        /// forCMode_ picks the OMS name, otherwise the plain one. With omsFallback_ true a missing
+        /// OMS variable is replaced by the plain name before that choice is made, so the fallback
+        /// only matters in C mode, and the check uses the name without any channel suffix. With
+        /// omsFallback_ false the chosen name is used as it is, and a missing variable gives null
+        /// even when the other one exists.
+        /// A channel number is appended only when channelNum_ is at least 0 and below
+        /// numChannels_, so a count of 0 or a negative channel leaves the name unchanged. The
+        /// resulting name still has to exist in the memory, otherwise the result is null.
+        /// Subclasses that override a walk-by lookup can call this with their own names to keep
+        /// the same rules.
+        /// </summary>
+        protected string ResolveWalkByName(string name_, string omsName_, bool forCMode_, bool omsFallback_,
+                                           int channelNum_, ushort numChannels_, bool withLogWarning_ = true) {
+            string sOms = omsName_;
+            if (omsFallback_ && !DevMemory.Contains(sOms)) {
+                sOms = name_;
+            }
+
+            string name = null;
+            if (forCMode_) {
+                name = sOms;
+            } else {
+                name = name_;
+            }
+
+            if ((channelNum_ >= 0) && (channelNum_ < numChannels_)) {
+                name += String.Format("{0}", channelNum_);
+            }
+
+            name = GetExistingValueName(name, withLogWarning_);
+            return name;
+        }
+
+        /// <summary>
+        /// Same as above for walk-by settings without channel variants, so no suffix is ever added.
+        /// </summary>
+        protected string ResolveWalkByName(string name_, string omsName_, bool forCMode_, bool omsFallback_,
+                                           bool withLogWarning_ = true) {
+            return ResolveWalkByName(name_, omsName_, forCMode_, omsFallback_, -1, 0, withLogWarning_);
+        }
+
         // ReSharper disable InconsistentNaming
 
         #region VirtualNames
@@ -590,18 +633,8 @@
         /// enabled, even when the other name exists.
         /// </summary>
         public virtual string DOWWOWB(bool forCMode_ = false, bool withLogWarning_ = true) {
-            string s = NameDOWWOWB;
-            string sOms = NameOmsDOWWOWB;
-
-            string name = null;
-            if (forCMode_) {
-                name = sOms;
-            } else {
-                name = s;
-            }
-            name = GetExistingValueName(name, withLogWarning_);
-
-            return name;
+            // Direct choice with no OMS fallback.
+            return ResolveWalkByName(NameDOWWOWB, NameOmsDOWWOWB, forCMode_, false, withLogWarning_);
         }
 
         /// <summary>
@@ -610,143 +643,45 @@
         /// If there is no such name in the memory, no name is returned.
         /// </summary>
         public virtual string WbDayCount(int channelNum_ = -1, bool forCMode_ = false, bool withLogWarning_ = true) {
-            // Local copies of the raw names let the fallback below rewrite sOms without touching
-            // the properties.
-            string s = NameWbDayCount;
-            string sOms = NameOmsWbDayCount;
-
-            string name = null;
-            // The fallback is settled before forCMode_ is read and only matters in C mode. When
-            // the OMS variable is missing, a C-mode request uses the plain name instead. The check
-            // uses the name without any channel suffix.
-            if (!DevMemory.Contains(sOms)) {
-                sOms = s;
-            }
-            if (forCMode_) {
-                name = sOms;
-            } else {
-                name = s;
-            }
-
+            // With OMS fallback, and with channel variants bounded by NumWbDayCount.
             // Example: in a subclass where NumWbDayCount is 3, channelNum_ 1 with forCMode_ false
             // gives R_ui8WalkbyDayCount1. Channel 2 in C mode, with the OMS variable present,
             // gives R_ui8OMSWalkbyDayCount2. Channel 3 or the default -1 leaves the name
-            // unchanged.
-            if ((channelNum_ >= 0) && (channelNum_ < NumWbDayCount)) {
-                name += String.Format("{0}", channelNum_);
-            }
-
-            // The suffixed name must also exist in the memory, otherwise the result is null.
-            name = GetExistingValueName(name, withLogWarning_);
-
-            return name;
+            // unchanged. The suffixed name must also exist in the memory, otherwise the result
+            // is null.
+            return ResolveWalkByName(NameWbDayCount, NameOmsWbDayCount, forCMode_, true,
+                                     channelNum_, NumWbDayCount, withLogWarning_);
         }
 
         public virtual string WbDaysPerSaison(bool forCMode_ = false, bool withLogWarning_ = true) {
-            string s = NameWbDaysPerSaison;
-            string sOms = NameOmsWbDaysPerSaison;
-
-            string name = null;
             // Same C-mode fallback as WbDayCount, but this setting has no channel variants.
-            if (!DevMemory.Contains(sOms)) {
-                sOms = s;
-            }
-            if (forCMode_) {
-                name = sOms;
-            } else {
-                name = s;
-            }
-
-            name = GetExistingValueName(name, withLogWarning_);
-
-            return name;
+            return ResolveWalkByName(NameWbDaysPerSaison, NameOmsWbDaysPerSaison, forCMode_, true, withLogWarning_);
         }
 
         public virtual string WbSaisonsLeft(int channelNum_ = -1, bool forCMode_ = false, bool withLogWarning_ = true) {
-            string s = NameWbSaisonsLeft;
-            string sOms = NameOmsWbSaisonsLeft;
-
-            string name = null;
-            if (!DevMemory.Contains(sOms)) {
-                sOms = s;
-            }
-            if (forCMode_) {
-                name = sOms;
-            } else {
-                name = s;
-            }
-
             // Same suffix rule as WbDayCount, bounded by NumWbSaisonsLeft instead. The OMS
-            // fallback above works the same way too.
-            if ((channelNum_ >= 0) && (channelNum_ < NumWbSaisonsLeft)) {
-                name += String.Format("{0}", channelNum_);
-            }
-
-            name = GetExistingValueName(name, withLogWarning_);
-
-            return name;
+            // fallback works the same way too.
+            return ResolveWalkByName(NameWbSaisonsLeft, NameOmsWbSaisonsLeft, forCMode_, true,
+                                     channelNum_, NumWbSaisonsLeft, withLogWarning_);
         }
 
         public virtual string WbDelayDays(bool forCMode_ = false, bool withLogWarning_ = true) {
-            string s = NameWbDelayDays;
-            string sOms = NameOmsWbDelayDays;
-
-            string name = null;
             // Direct choice with no fallback, as in DOWWOWB. The same holds for WbStartHour,
             // WbStopHour and WbAverageTransmitPeriod below.
-            if (forCMode_) {
-                name = sOms;
-            } else {
-                name = s;
-            }
-            name = GetExistingValueName(name, withLogWarning_);
-
-            return name;
+            return ResolveWalkByName(NameWbDelayDays, NameOmsWbDelayDays, forCMode_, false, withLogWarning_);
         }
 
         public virtual string WbStartHour(bool forCMode_ = false, bool withLogWarning_ = true) {
-            string s = NameWbStartHour;
-            string sOms = NameOmsWbStartHour;
-
-            string name = null;
-            if (forCMode_) {
-                name = sOms;
-            } else {
-                name = s;
-            }
-            name = GetExistingValueName(name, withLogWarning_);
-
-            return name;
+            return ResolveWalkByName(NameWbStartHour, NameOmsWbStartHour, forCMode_, false, withLogWarning_);
         }
 
         public virtual string WbStopHour(bool forCMode_ = false, bool withLogWarning_ = true) {
-            string s = NameWbStopHour;
-            string sOms = NameOmsWbStopHour;
-
-            string name = null;
-            if (forCMode_) {
-                name = sOms;
-            } else {
-                name = s;
-            }
-            name = GetExistingValueName(name, withLogWarning_);
-
-            return name;
+            return ResolveWalkByName(NameWbStopHour, NameOmsWbStopHour, forCMode_, false, withLogWarning_);
         }
 
         public virtual string WbAverageTransmitPeriod(bool forCMode_ = false, bool withLogWarning_ = true) {
-            string s = NameWbAverageTransmitPeriod;
-            string sOms = NameOmsWbAverageTransmitPeriod;
-
-            string name = null;
-            if (forCMode_) {
-                name = sOms;
-            } else {
-                name = s;
-            }
-            name = GetExistingValueName(name, withLogWarning_);
-
-            return name;
+            return ResolveWalkByName(NameWbAverageTransmitPeriod, NameOmsWbAverageTransmitPeriod, forCMode_, false,
+                                     withLogWarning_);
         }
 
         /// <summary>
